The result title and the mode banner of the Excel article import only follow the "simulate only" box. Unticking it after a simulation relabels those results as a real import. The banner says changes are being saved before anything starts and after everything has stopped, and a cancelled or failed run looks like a complete one.

The result screen should describe the run that produced it: its mode, and whether it is running, being cancelled, finished, cancelled or broken off by an error. The configuration screen should announce the next run. The mode must not change while a run is in progress.

TituloResultado and TextoModo are each a single conditional on SoloSimular, and the SoloSimular setter stores any value at any moment and notifies both. So the two texts describe a checkbox, not a run. That is fine while the user is still choosing, but the same strings head the results, where what matters is what happened to the database. A user who reads the wrong label there may believe that articles were saved when they were not, or the reverse.

The clearest case is a simulation followed by unticking the box. With SoloSimular true the title is "Resultado de la simulación"; once the user sets it to false, the title over those same results turns into "Resultado de la importación" and the banner says "IMPORTACIÓN REAL  ·  los cambios se están guardando", though nothing runs and nothing was written. With the run's own mode remembered, the title stays "Resultado de la simulación", and on the result screen the banner reads "SIMULACIÓN TERMINADA  ·  no se ha guardado nada en la base de datos".

The second gap is the ending. Importar knows when a routine returns, when CancelacionSolicitada has been set and, through its finally, when something throws, but it passes none of that on. A real import cancelled halfway shows "Resultado de la importación" and still claims that changes are being saved. I want it to show "Resultado de la importación (cancelada)", with the banner "IMPORTACIÓN REAL CANCELADA  ·  lo que se haya guardado se queda como está". That agrees with what the confirmation in CancelarProceso already promises about saved articles.

I need two facts that do not exist yet: the mode the run started with, and the phase it is in. ProcesoEnMarcha and CancelacionSolicitada are not enough, because once both are false I cannot tell a run that never started from one that finished or threw. A small private enum with five phases covers it, and one method that stores the phase and notifies both texts keeps the notifications in one place. Storing finished strings instead would be shorter, but the banner also depends on which screen is open, so it has to be computed on reading.

Remembering the mode is not sufficient while the run is live. The import routines probably read SoloSimular as they go, and setters such as PBValue pump the message loop, so the box may well be clickable in the middle of a run. A banner fixed to "simulation" while the routine starts writing would be worse than today. I therefore make the setter keep the current value while ProcesoEnMarcha is true. It still raises the notification, so a bound checkbox can return to the real value. This also means that the SoloSimular test in CancelarProceso keeps referring to the mode the run started with, so that condition needs no change.

The banner needs care after a run. If it always described the last one, a user back on the configuration screen who unticks the box would read "SIMULACIÓN TERMINADA" just before launching a real import. So when MostrandoConfiguracion is true and nothing is running, it follows SoloSimular and announces the next run. The MostrandoResultado setter must then notify TextoModo as well, otherwise changing screens would leave the old text in place. The real-mode wording there becomes "los cambios se guardarán en la base de datos", since before the start nothing is being saved. The title always belongs to the results, so after the first run it ignores the box.

For the outcome I start from the interrupted phase and only replace it once the routines have returned. If one throws, the finally still clears ProcesoEnMarcha, records the interruption and lets the exception continue as it does now. An error that a routine handles itself, for instance by adding to Errores, returns normally and counts as finished. That is why the finished text for a real import does not claim that everything was saved; "lo que se haya guardado se queda como está" is true even if nothing was.

Two edges remain. A cancel accepted during the very last article is labelled cancelled although no article was left; Importar cannot distinguish that, and the user did ask for it. And a Tipo_importacion other than 0 or 1 still runs neither routine, but it now passes through the phases and ends as finished, so the comment there has to say so. I do not want to add a new error for a value that today is silently accepted.

While a cancel is pending, the banner should say so too, because the routine goes on until the current article ends. CancelarProceso only has to notify TextoModo after setting CancelacionSolicitada; the getter checks that flag during the running phase. The status line added to Estados stays as it is.

Tests already reach the non-public methods of this class by reflection, so Importar can be driven the same way. I would pin down that the title keeps the mode of a finished simulation after SoloSimular becomes false, that the banner switches with MostrandoResultado, and that assigning SoloSimular with ProcesoEnMarcha true leaves it unchanged. A Tipo_importacion outside 0 and 1 gives a cheap run to the finished phase without an Excel file. Checking the cancelled and interrupted texts needs a routine that can be stopped or made to throw, which probably takes more setup.

@@ -1,9 +1,11 @@
 /*
  * Runs the Excel article import and its cancellation, and exposes the result, progress and mode
  * texts the view binds to. Importar clears any earlier cancel request, marks the process as
- * running and picks one of two import routines by Tipo_importacion. CancelarProceso only sets
- * CancelacionSolicitada and logs a status line; it does not stop the running routine itself.
- * Derived properties have no setter and are notified from the setter of the value they read.
+ * running and picks one of two import routines by Tipo_importacion. It also records the mode and
+ * the phase of the run, which the result title and the mode text describe. CancelarProceso only
+ * sets CancelacionSolicitada, refreshes the mode text and logs a status line; it does not stop the
+ * running routine itself. Derived properties have no setter and are notified from the code that
+ * changes the values they read.
  */
 using Aplicacion.Mensajes;
 using Aplicacion.Model;
@@ -18,28 +20,57 @@
     {
         // Solo simular: recorre el Excel y calcula las modificaciones y errores que habria,
         // pero no escribe nada en la base de datos.
-        public bool SoloSimular { get { return _SoloSimular; } set { _SoloSimular = value; OnPropertyChanged("SoloSimular"); OnPropertyChanged("TituloResultado"); OnPropertyChanged("TextoModo"); } }
+        public bool SoloSimular
+        {
+            get { return _SoloSimular; }
+            set
+            {
+                // The mode is fixed while a run is in progress; the notification is still raised
+                // so that a bound control goes back to the real value.
+                if (!ProcesoEnMarcha)
+                    _SoloSimular = value;
+                OnPropertyChanged("SoloSimular"); OnPropertyChanged("TituloResultado"); OnPropertyChanged("TextoModo");
+            }
+        }
+
+        private enum FaseProceso { SinEmpezar, EnCurso, Terminada, Cancelada, Interrumpida }
+        private FaseProceso _FaseProceso = FaseProceso.SinEmpezar;
+        // Mode the last run was started with; SoloSimular may change once that run is over.
+        private bool _EjecucionSimulada;
+
+        private void CambiarFase(FaseProceso fase)
+        {
+            _FaseProceso = fase;
+            OnPropertyChanged("TituloResultado");
+            OnPropertyChanged("TextoModo");
+        }
 
         private void Importar()
         {
             // Reset first so that a cancel request left over from an earlier run does not affect
             // this one.
             CancelacionSolicitada = false;
+            _EjecucionSimulada = SoloSimular;
             ProcesoEnMarcha = true;
+            // Stays like this only if a routine throws.
+            FaseProceso faseFinal = FaseProceso.Interrumpida;
             try
             {
-                // Any value other than 0 or 1 runs neither routine, so only ProcesoEnMarcha is
-                // toggled.
+                CambiarFase(FaseProceso.EnCurso);
+                // Any value other than 0 or 1 runs neither routine: only ProcesoEnMarcha is
+                // toggled and the run counts as finished.
                 if (Tipo_importacion == 0)
                     ImportarArticulosPorRegistroFitoSanitario();
                 if (Tipo_importacion == 1)
                     ImportarArticulos();
+                faseFinal = CancelacionSolicitada ? FaseProceso.Cancelada : FaseProceso.Terminada;
             }
             finally
             {
                 // Inside finally so that the running flag is cleared even when a routine throws;
                 // otherwise CancelarProceso would keep accepting requests for a run that is over.
                 ProcesoEnMarcha = false;
+                CambiarFase(faseFinal);
             }
         }
 
@@ -56,11 +87,12 @@
                 return;
 
             CancelacionSolicitada = true;
+            OnPropertyChanged("TextoModo");
             Estados.Add("Cancelando: se parará al terminar el artículo en curso...");
         }
 
         /// <summary>True/false para la pestaña "Ver resultado" (Resultado o Configuración).</summary>
-        public bool MostrandoResultado { get { return _MostrandoResultado; } set { _MostrandoResultado = value; OnPropertyChanged("MostrandoResultado"); OnPropertyChanged("MostrandoConfiguracion"); } }
+        public bool MostrandoResultado { get { return _MostrandoResultado; } set { _MostrandoResultado = value; OnPropertyChanged("MostrandoResultado"); OnPropertyChanged("MostrandoConfiguracion"); OnPropertyChanged("TextoModo"); } }
         /// <summary>
         /// Has no setter and no field of its own; the MostrandoResultado setter raises its change
         /// notification.
@@ -70,10 +102,43 @@
         public int PestanaResultado { get { return _PestanaResultado; } set { _PestanaResultado = value; OnPropertyChanged("PestanaResultado"); } }
 
         /// <summary>
-        /// Both texts are computed from SoloSimular, whose setter raises their notifications.
+        /// Describes the last run, or the mode chosen in SoloSimular while there has been none.
         /// </summary>
-        public string TituloResultado { get { return SoloSimular ? "Resultado de la simulación" : "Resultado de la importación"; } }
-        public string TextoModo { get { return SoloSimular ? "MODO SIMULACIÓN  ·  no se guarda nada en la base de datos" : "IMPORTACIÓN REAL  ·  los cambios se están guardando"; } }
+        public string TituloResultado
+        {
+            get
+            {
+                bool simulada = _FaseProceso == FaseProceso.SinEmpezar ? SoloSimular : _EjecucionSimulada;
+                string titulo = simulada ? "Resultado de la simulación" : "Resultado de la importación";
+                if (_FaseProceso == FaseProceso.Cancelada)
+                    titulo += " (cancelada)";
+                if (_FaseProceso == FaseProceso.Interrumpida)
+                    titulo += " (interrumpida por un error)";
+                return titulo;
+            }
+        }
+
+        /// <summary>
+        /// Describes the run in progress or, on the result screen, the last one. On the
+        /// configuration screen it announces the next run, as chosen in SoloSimular.
+        /// </summary>
+        public string TextoModo
+        {
+            get
+            {
+                if (_FaseProceso == FaseProceso.EnCurso)
+                {
+                    if (CancelacionSolicitada)
+                        return "CANCELANDO  ·  se parará al terminar el artículo en curso";
+                    return _EjecucionSimulada ? "MODO SIMULACIÓN  ·  no se guarda nada en la base de datos" : "IMPORTACIÓN REAL  ·  los cambios se están guardando";
+                }
+                if (_FaseProceso == FaseProceso.SinEmpezar || MostrandoConfiguracion)
+                    return SoloSimular ? "MODO SIMULACIÓN  ·  no se guarda nada en la base de datos" : "IMPORTACIÓN REAL  ·  los cambios se guardarán en la base de datos";
+
+                string final = _FaseProceso == FaseProceso.Cancelada ? "CANCELADA" : _FaseProceso == FaseProceso.Interrumpida ? "INTERRUMPIDA POR UN ERROR" : "TERMINADA";
+                return _EjecucionSimulada ? "SIMULACIÓN " + final + "  ·  no se ha guardado nada en la base de datos" : "IMPORTACIÓN REAL " + final + "  ·  lo que se haya guardado se queda como está";
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<CambioArticuloAux> Cambios { get { return _Cambios; } set { _Cambios = value; OnPropertyChanged("Cambios"); } }
 
